IsCritical only looks at the outermost exception type. Critical failures usually reach us wrapped: a task's AggregateException, the TargetInvocationException from a reflective call, or the TypeInitializationException from a failing static constructor. If an out-of-memory, access violation or null reference sits inside one of these, IsCritical still returns false, and a catch block guarded by it swallows a failure it was meant to let through.

The check should see through these transparent wrappers, including nested ones. Ordinary exceptions that merely carry an inner exception must keep their current answer.

Today IsCritical runs a fixed chain of type tests against the exception it is given: NullReferenceException, StackOverflowException, OutOfMemoryException, ThreadAbortException, IndexOutOfRangeException and AccessViolationException give true, and anything else gives false. The tests only ever look at the object passed in. None of them looks at what that object carries.

That is a problem because the usual places a caller writes "catch (Exception e) when (!e.IsCritical())" are exactly where wrappers show up. Anything that waits on a Task gets an AggregateException. A reflective invoke gets a TargetInvocationException. A type whose static constructor blew up gets a TypeInitializationException. None of those three types is in the list, so the guard treats them as harmless even when the payload is an OutOfMemoryException. Take AggregateException built around an OutOfMemoryException: the present lines fall through every test and return false. The same holds for TargetInvocationException wrapping a NullReferenceException.

The file already has a tool that walks nested exceptions, AsEnumerable. The obvious idea is to define IsCritical as "any exception in AsEnumerable() passes the type test". I am not doing that, because AsEnumerable follows InnerException for every exception type other than AggregateException, not only for wrappers. An InvalidOperationException whose InnerException is a NullReferenceException would suddenly count as critical. That is a real behaviour change for ordinary code that caught a null reference, decided it was recoverable and rethrew it as its own domain exception. The task is about wrappers that add no meaning of their own, so only those should be transparent.

So IsCritical treats three types as transparent. For AggregateException it checks every element of InnerExceptions, returning true as soon as one is critical and false otherwise. I use InnerExceptions rather than InnerException because the latter only exposes the first element, and a critical failure in the second task of a WhenAll would otherwise be missed. For TargetInvocationException and TypeInitializationException there is a single payload, so the answer is whatever IsCritical says about InnerException. All three branches recurse through IsCritical itself, so nested wrappers work: an AggregateException holding a TargetInvocationException holding an AccessViolationException comes out true. The wrapper checks come before the type list. None of the wrapper types is itself in that list, so the order cannot change any existing answer.

Edge cases. A TargetInvocationException or TypeInitializationException with a null InnerException reaches IsCritical with null. Because it is an extension method this is a plain static call, and null fails every "is" test, so the result is false as it is today. AggregateException refuses null elements at construction, so the loop never sees a null element. An AggregateException with no inner exceptions has an empty loop and returns false, the same as before. A null argument still gives false. The as-cast yields null, the "is" tests on the two single-payload wrappers fail, and the existing list takes over.

TargetInvocationException lives in System.Reflection, which the file does not import yet, so that using has to be added next to the others. TypeInitializationException and AggregateException are in System. The XML summary and the returns text describe the old contract, so they need to mention that the three wrappers are looked through. The inline comment "any other exception, and null, gives false" would otherwise become false for wrappers, so it needs rewording too. AsEnumerable stays as it is. It already handles both kinds of wrapping correctly for its own purpose, enumerating everything.

Concrete values under the new lines. AggregateException(InvalidOperationException, AggregateException(NullReferenceException)) returns true: the first element is not critical, the second recurses into another aggregate whose only element is a NullReferenceException. TargetInvocationException(InvalidOperationException) stays false, as it is now. A bare OutOfMemoryException stays true. InvalidOperationException with an inner NullReferenceException stays false, which is the case that separates this design from the AsEnumerable one.

For a test I would pin down each wrapper with a critical payload giving true, and each with a non-critical payload giving false. I would add a two-level nesting of different wrapper kinds, a critical element that is not the first one in an AggregateException, a wrapper with a null inner exception, and a non-wrapper whose InnerException is critical, which must stay false.

Callers see one visible change, and it is the intended one. Guards that used to swallow wrapped critical failures now let them propagate. Everything that was critical stays critical, and no non-wrapper exception changes its answer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading;
 
 
@@ -9,12 +10,32 @@
     {
         /// <summary>
         ///   Проверяет, является ли <paramref name="exception" /> критическим.
+        ///   Обёртки <see cref="AggregateException" /> , <see cref="TargetInvocationException" /> и <see cref="TypeInitializationException" />
+        ///   считаются критическими, если критическим является хотя бы одно из обёрнутых ими исключений.
         /// </summary>
         /// <param name="exception"> Проверяемое исключение. </param>
-        /// <returns> Если исключение критическое то возвращает <c> true </c> , в противном случае <c> false </c> . </returns>
+        /// <returns> Если исключение (или обёрнутое им) критическое то возвращает <c> true </c> , в противном случае <c> false </c> . </returns>
         public static bool IsCritical(this Exception exception)
         {
-            // Only these types count as critical; any other exception, and null, gives false.
+            // Transparent wrappers are looked through: they are critical when anything they carry is critical.
+            AggregateException aggregateException = exception as AggregateException;
+
+            if (aggregateException != null)
+            {
+                // All aggregated exceptions are checked, not only the first one exposed by InnerException.
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    if (innerException.IsCritical())
+                        return true;
+                }
+
+                return false;
+            }
+
+            if (exception is TargetInvocationException || exception is TypeInitializationException)
+                return exception.InnerException.IsCritical();
+
+            // Past the wrappers, only these types count as critical; any other exception, and null, gives false.
             if (exception is NullReferenceException)
                 return true;
 
